The key repository writes each Data Protection key straight into its final file. If the process dies, the disk fills up or power is lost in the middle of that write, a truncated key file is left behind. On the next read it fails to decrypt, is treated as damaged and deleted, and everything protected with that key (sign-in cookies, for example) silently stops working. Key files should only ever appear complete under their final name, and anything left over from an interrupted write should be tidied up later without disturbing a write that is still in progress.

Today `StoreElement` checks the friendly name, makes sure the `Auth` folder exists, and then calls `File.WriteAllBytes` on the final path with the output of `XmlCryptography.Encrypt(element)`. `WriteAllBytes` creates or truncates the target first and writes afterwards. So there is a window in which `key-1a2b.xml` exists on disk but holds only part of the encrypted payload, or none of it. Nothing in the repository guards that window.

What happens to such a file depends on the read path. `GetAllElements` lists every `*.xml` in the folder and loads each one through `GetElementFromFile`. That method decrypts the bytes, and on failure it logs and deletes the file if the exception is a `CryptographicException` or an `XmlException`. A truncated ciphertext will probably fail in exactly one of those two ways. The half-written key is then removed for good, and Data Protection generates a new one. Payloads protected with the lost key can no longer be read. The delete-on-damage rule is sensible for genuinely corrupt files. The trouble is that the write path can produce such files itself.

Take a concrete case with the friendly name `key-1a2b`. At present the bytes go straight to `<DataDir>/Auth/key-1a2b.xml`. If the process is killed halfway, the next `GetAllElements` finds that file, decryption throws, and the file is deleted. With the new code, the bytes first go to `<DataDir>/Auth/key-1a2b.xml.<32 hex digits>.tmp`. That stream is flushed to disk with `Flush(true)`, and only then is the file moved onto `key-1a2b.xml`. If the process is killed halfway, the only thing left is the `.tmp` file. The `*.xml` listing does not pick it up, so no key is half-read or deleted, and the final name either does not exist yet or still holds its previous complete content.

I want a rename rather than some other safeguard the code hints at. I could check for a sentinel inside the decrypted XML, or relax the delete in `GetElementFromFile`. Neither prevents the torn file from existing. A rename within one directory is atomic on the file systems this runs on, so readers see either the old file or the new one and never a mix. The encrypted format stays byte-for-byte the same, and so do the file names readers look for. Existing key folders keep working without any migration.

For the move I use `File.Move` with `overwrite: true`. The current comment says an existing file with the same name is overwritten, and that behaviour has to stay. I considered `File.Replace`, but it requires the destination to exist already. That would mean an existence check followed by one of two calls, which adds a race for no gain. The overwrite overload needs a current .NET runtime, which is probably what this ASP.NET Core host targets anyway.

The temporary name carries a fresh GUID for each write. Data Protection names keys `key-{id}`, so two writers of the same key are unlikely. Still, if two processes share the folder, or a retry overlaps, a fixed `.tmp` name would let one writer truncate the other's bytes. A unique name together with `FileMode.CreateNew` makes sure each write owns its own file. The temp file sits next to the target rather than in a system temp directory, so the move never crosses volumes and stays a true rename.

If writing or moving fails, the temporary file is removed and the original exception is rethrown unchanged. Callers today get an `IOException` or `UnauthorizedAccessException` out of `WriteAllBytes`, and they will still get the same kinds of exceptions from the stream or the move. The cleanup in that catch must not hide the real error, so it swallows only IO and access errors and logs them as warnings.

A crash can still strand a `.tmp` file, because the catch block never runs when the process dies. Such files would pile up over time. The natural place to clear them is `GetAllElements`, which already runs whenever the key ring is loaded. There it enumerates `*.tmp` in the top folder and deletes the leftovers before listing keys. It must not delete a temp file that another process is still writing, because that writer's move would then fail. So only files whose `LastWriteTimeUtc` is older than a fixed age are removed. Ten minutes is far longer than writing a few kilobytes takes, and it keeps the rule simple. A delete that fails is logged and skipped, so a locked leftover never prevents keys from loading.

Edge cases: when the folder does not exist, `GetAllElements` still returns early before any cleanup, so nothing changes there. When the folder is empty, the cleanup loop does nothing. A temp name like `key-1a2b.xml.<guid>.tmp` ends in `.tmp`, so it does not match the `*.xml` pattern. The pattern for keys stays exactly as it is. The friendly-name validation is untouched, and since it allows only letters, digits and dashes, the temp name cannot escape the folder any more than the final name can.

Several comments have to follow the code. The class summary should say that writes are atomic. The comment after the write in `StoreElement` talks about "the write above" overwriting an existing file, which becomes the move. In `GetElementFromFile`, the explanation of what counts as damaged should say that an interrupted write no longer produces such a file. The logging in `StoreElement` keeps its exact text, so anyone searching logs sees no difference. There are no other callers of this class in the program. Data Protection drives it through `IXmlRepository`, and that contract is unchanged.

A test should write a key, then confirm that the folder contains exactly `key-x.xml` and no `.tmp` file, and that `GetAllElements` returns the element. A second test should seed a `.tmp` file with an old `LastWriteTimeUtc` and a fresh one, call `GetAllElements`, and check that only the old one is gone and neither appears among the returned elements. A third should store the same friendly name twice and confirm that the second content wins, which pins down the overwrite behaviour.

A simulated failure is also worth pinning down. Making the target path a directory causes the move to throw. The test should assert that the exception still reaches the caller and that no temporary file remains afterwards.

@@ -17,11 +17,20 @@
     /// A simple XmlRepository that stores elements within a directory
     /// <br/>
     /// Encrypted with <see cref="XmlCryptography"/>.
+    /// <br/>
+    /// Key files are written to a temporary file first and moved into place, so a key file
+    /// is never observed half-written.
     /// </summary>
     internal class XmlRepository : IXmlRepository
     {
         private readonly IGlobalAppSettingsSnapshot _settings;
         private readonly ILogger _logger;
+
+        // Suffix of the temporary file a key is written to before it is moved to its final name.
+        private const string TempFileExtension = ".tmp";
+
+        // Temporary files older than this are left over from an interrupted write and are removed.
+        private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromMinutes(10);
 
         public XmlRepository(IGlobalAppSettingsSnapshot settings, ILoggerFactory loggerFactory)
         {
@@ -40,6 +49,8 @@
             {
                 return Array.Empty<XElement>();
             }
+            // Leftovers from a write that never completed are not keys; clear them out.
+            DeleteStaleTemporaryFiles(di);
             // Files that fail to load return null and are dropped, so the result holds only
             // readable keys.
             return di
@@ -69,10 +80,11 @@
             // Creating the folder is a no-op when it already exists.
             di.Create();
 
-            // Automatically encrypt the XML element.
-            File.WriteAllBytes(targetFile, XmlCryptography.Encrypt(element));
+            // Automatically encrypt the XML element, and write it so the key file only ever
+            // appears complete under its final name.
+            WriteFileAtomically(targetFile, XmlCryptography.Encrypt(element));
 
-            // An existing file with the same name is overwritten by the write above.
+            // An existing file with the same name is replaced in a single step by the move above.
             _logger.LogInformation("XmlRepository.StoreElement (" + friendlyName + ") to file: " + targetFile);
         }
 
@@ -87,7 +99,8 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "XmlRepository.GetElementFromFile. Error retrieving {FileName}.", fileName);
-                // Only a file whose content cannot be decrypted or parsed is damaged; deleting it
+                // Only a file whose content cannot be decrypted or parsed is damaged (key files are
+                // written atomically, so an interrupted write no longer leaves one behind); deleting it
                 // makes it disappear from the next listing, letting Data Protection generate a
                 // replacement key instead of failing on every read. A file that cannot be read
                 // just now (locked, an IO error, crypto not yet initialized) is kept.
@@ -113,5 +126,53 @@
         {
             return GetElementFromFile(fileInfo.FullName);
         }
+
+        private void WriteFileAtomically(string targetFile, byte[] content)
+        {
+            // A unique name keeps concurrent writers of the same key from sharing a temporary file.
+            string tempFile = targetFile + "." + Guid.NewGuid().ToString("N") + TempFileExtension;
+            try
+            {
+                using (FileStream stream = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(content, 0, content.Length);
+                    // Push the bytes to disk before the file becomes visible under its final name.
+                    stream.Flush(true);
+                }
+                // Same directory, so this is a rename that readers see either before or after.
+                File.Move(tempFile, targetFile, overwrite: true);
+            }
+            catch
+            {
+                TryDeleteTemporaryFile(tempFile);
+                throw;
+            }
+        }
+
+        private void DeleteStaleTemporaryFiles(DirectoryInfo di)
+        {
+            DateTime cutoff = DateTime.UtcNow - StaleTempFileAge;
+            foreach (FileInfo tempFile in di.EnumerateFiles("*" + TempFileExtension, SearchOption.TopDirectoryOnly))
+            {
+                // A recent temporary file may belong to a write still in progress in another process.
+                if (tempFile.LastWriteTimeUtc > cutoff)
+                {
+                    continue;
+                }
+                TryDeleteTemporaryFile(tempFile.FullName);
+            }
+        }
+
+        private void TryDeleteTemporaryFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, "XmlRepository. Could not remove temporary file {FileName}.", fileName);
+            }
+        }
     }
 }
